A new bounty ship can appear right on top of a player ship. The threat level's minimum spawn distance is measured only from the middle of the players' ships, so a player with a spread-out fleet gets no protection around the individual ships. And when the area is crowded, the game gives up after a number of tries and uses whichever spot came last, even if an earlier one was much better. Bounties should respect the minimum distance from every player ship, and a crowded map should yield the best spot tried. Players with a single ship should otherwise notice no difference.

GetSpawnLocation averages the positions of the human players' ships into playerCenter, then makes up to twenty tries. Each try draws a distance between MinBountySpawnDistanceFromPlayer and MaxBountySpawnDistanceFromPlayer and a random direction, and steps that far from the center. The only test on the result is whether some ship with the bounty player index lies closer than MinDistanceBetweenBounties. The player ships themselves are never looked at again once they have been averaged.

That is the cause of the first problem. The drawn distance guarantees room around the center, and the center is sure to be a real ship only when there is exactly one of them. With two or more ships the center can be empty space, and the ring of possible spots around it can pass straight through one of the ships.

Numbers make this plain. Take two player ships at (-1000, 0) and (1000, 0), a minimum of 800 and a maximum of 1200. The center is (0, 0). A draw of distance 1000 pointing at the second ship gives (1000, 0), which is exactly where that ship is. Today the spot is accepted as long as no other bounty ship is near. With the new check the nearest player ship is 0 away, which is 800 short of the minimum, so the spot is refused. A draw of 1000 at right angles to the line between the ships gives (0, 1000), about 1414 from both, and that is accepted.

The second problem is what happens when every try fails. The loop overwrites loc each time and returns it at the end, so the result is simply the last draw. Suppose MinDistanceBetweenBounties is 500, one of the early tries lands 450 from its nearest bounty neighbour, and the twentieth lands 120 from one. The present code returns the twentieth, 380 short, although a spot only 50 short had already turned up. Adding a second requirement makes failing all the tries more likely, so I don't want to tighten the check without improving this fallback as well.

Both needs come down to one question: by how much does a spot clear, or miss, a required distance from a set of locations? I therefore want a small helper, GetClearance, that returns the nearest distance minus the required one. A spot is good when the smaller of its two clearances, against bounty ships and against player ships, is zero or more. Otherwise that same number ranks it against the other failures. A yes-or-no check would settle acceptance but give the fallback nothing to compare.

The alternative the code suggests is to keep the center and enlarge the drawn distance by how far the fleet is spread. That would also protect each ship, but it pushes bounties beyond the configured maximum from the center and changes how far players must travel. Choosing among spots in the existing range leaves the meaning of both settings alone. Raising the number of tries doesn't help either, because without a check on player ships a bad spot would still pass on the first one.

The single-ship case needs care. There the center is that ship's position, and the drawn distance is already at least the minimum. Measuring it again after going through an angle and back could come out a hair under the minimum through rounding, and if the minimum and maximum were set equal, many good spots could be refused for no reason. So the player check applies only when there is more than one player ship. With one ship or none, acceptance rests on the bounty ships alone, as it does now, and only the fallback can differ.

The boundary has to stay as it is. Today a bounty ship blocks a spot when its distance is strictly less than the minimum, so one at exactly the minimum is fine. Accepting a clearance of zero or more keeps that. With no bounty ships around, the helper returns positive infinity, so nothing blocks, just as the present search finds nothing to object to.

When nothing passes, the smallest shortfall wins, in plain distance units, whether it is against a player ship or a bounty ship. I considered weighting player ships more heavily, but nothing in the rules says how the two should trade off, and taking the worse of the two already keeps a spot on top of a ship from beating a near miss. On a tie the earlier spot stays. A fleet arranged so that the whole ring is too close to some ship still gets a spawn, just the roomiest one found, because failing to spawn would be worse than spawning a little close.

Callers do not have to adapt. Spawn is called with the rules, the tier, the random source and the ships in the fleet, and that signature stays. The early return for a ship joining a fleet sits ahead of all this, so fleet members still start where the fleet's first ship is. What a caller could notice is the random source: with several player ships more tries may be needed, so more numbers are drawn and later draws from the same source shift. Each try still draws distance first and direction second, so a lone player ship uses up the same number of draws as before.

The positions of player and bounty ships are gathered once before the tries instead of searching the ships again on each one. Nothing in the loop moves a ship, so the answers are the same. The limit of twenty gets a name, since the comments now need to refer to it, and as the class serializes explicitly marked members only, a constant should not reach saved data. The summary on GetSpawnLocation has to change because it promises the last spot tried, and the opening description of the class should mention the spacing.

A test should pin down four things: with two ships far apart, an accepted spot is at least the minimum from each; with one ship and open space, a fixed seed gives the same spot as today; with the area blocked on every try, the result is the try with the smallest shortfall and not the last; and a bounty ship at exactly the required distance doesn't block. The helper can be checked with plain numbers: locations 300 and 500 away against a minimum of 400 give -100.

@@ -1,7 +1,8 @@
 /*
  * Tracks one bounty: the ships whose defeat completes it, how they are spawned, when it counts as
  * done and what it pays. Spawn or SpawnAsync builds a ship from the bounty's rules, records that
- * ship's value, mass and name, places it, adds it to the simulation and registers it as a target.
+ * ship's value, mass and name, places it (with its fleet, or clear of player ships and other bounty
+ * ships where there is room), adds it to the simulation and registers it as a target.
  * Ships that later split off a target become targets too. Update is called repeatedly: it prunes
  * ships no longer in the simulation and reports completion once no remaining target meets the
  * scripted significance condition, then strips the targets' AI and drainable ammo. Serialization
@@ -32,6 +33,11 @@
 	class Bounty : IGenericSerializable
 	{
 		/// <summary>
+		/// How many random spots GetSpawnLocation tries before it settles for the roomiest of them.
+		/// </summary>
+		const int MaxSpawnLocationTries = 20;
+
+		/// <summary>
 		/// Overwritten by every GetSpawnShip call; RewardMoney, BaseValue and GetTierIndex all
 		/// derive from it.
 		/// </summary>
@@ -187,8 +193,10 @@
 		/// Where a bounty ship spawns. A ship joining a fleet spawns where the fleet's first ship is
 		/// (the fleet's formation places them all afterwards). Otherwise it is a spot in a random
 		/// direction from the players' ships (their mean center, or the origin when they have
-		/// none), at a random distance in the threat level's range, that keeps the threat level's
-		/// distance from the other bounty ships; after some tries, the last spot tried.
+		/// none), at a random distance in the threat level's range. The spot keeps the threat level's
+		/// distance from the other bounty ships and, when the players have several ships, the minimum
+		/// spawn distance from each of them and not just from their center. When no spot tried
+		/// manages both, the one that falls short by the least is used.
 		/// </summary>
 		Vector2 GetSpawnLocation(Rand rand, HashSet<Ship>? shipsInFleet)
 		{
@@ -196,27 +204,58 @@
 				return fleetShip.WorldCenter;
 
 			ThreatLevelRules threat = ThreatLevelRules;
+			var playerLocs = new List<Vector2>();
 			Vector2 playerCenter = Vector2.Zero;
-			int playerShipCount = 0;
 			foreach (Ship ship in Sim.Ships.HumanPlayerShips)
 			{
+				playerLocs.Add(ship.WorldCenter);
 				playerCenter += ship.WorldCenter;
-				playerShipCount++;
-			}
-			if (playerShipCount > 0)
-				playerCenter /= playerShipCount;
-
-			Vector2 loc = playerCenter;
-			for (int i = 0; i < 20; i++)
+			}
+			if (playerLocs.Count > 0)
+				playerCenter /= playerLocs.Count;
+
+			List<Vector2> bountyLocs = Sim.Ships
+				.Where(s => s.Metadata.PlayerIndex == Rules.BountyShipPlayerIndex)
+				.Select(s => s.WorldCenter)
+				.ToList();
+
+			Vector2 bestLoc = playerCenter;
+			float bestClearance = float.NegativeInfinity;
+			for (int i = 0; i < MaxSpawnLocationTries; i++)
 			{
 				float distance = rand.Single(threat.MinBountySpawnDistanceFromPlayer, threat.MaxBountySpawnDistanceFromPlayer);
-				loc = playerCenter + Vector2.FromAngle((float)rand.Direction()) * distance;
-				Vector2 candidate = loc;
-				if (!Sim.Ships.Any(s => s.Metadata.PlayerIndex == Rules.BountyShipPlayerIndex
-					&& s.WorldCenter.DistanceTo(candidate) < threat.MinDistanceBetweenBounties))
-					break;
-			}
-			return loc;
+				Vector2 loc = playerCenter + Vector2.FromAngle((float)rand.Direction()) * distance;
+				float clearance = GetClearance(loc, bountyLocs, threat.MinDistanceBetweenBounties);
+
+				// A lone player ship is its own center, so the drawn distance already keeps clear of
+				// it; measuring again could only reject spots through rounding.
+				if (playerLocs.Count > 1)
+					clearance = Math.Min(clearance, GetClearance(loc, playerLocs, threat.MinBountySpawnDistanceFromPlayer));
+
+				if (clearance >= 0f)
+					return loc;
+
+				if (clearance > bestClearance)
+				{
+					bestClearance = clearance;
+					bestLoc = loc;
+				}
+			}
+			return bestLoc;
+		}
+
+		/// <summary>
+		/// The distance from loc to the nearest of the other locations, less minDistance: with
+		/// locations 300 and 500 away and a minDistance of 400, this gives -100. Zero or more means
+		/// that loc keeps the distance; without other locations the result is positive infinity.
+		/// </summary>
+		static float GetClearance(Vector2 loc, List<Vector2> others, float minDistance)
+		{
+			float clearance = float.PositiveInfinity;
+			foreach (Vector2 other in others)
+				clearance = Math.Min(clearance, other.DistanceTo(loc) - minDistance);
+
+			return clearance;
 		}
 
 		Ship GetSpawnShip(BountyRules rules, BountyTierRules tier, Vector2 spawnLoc, Rand rand)
